When selected warehouse places are printed, a template only receives one flat list of places. A cover sheet or heading per warehouse, with the number of places being printed, has to be worked out inside each template. Please also supply print templates with a table named "仓库汇总", one row per warehouse with "仓库Id", "仓库编码", "仓库名称" and "仓位数量". Existing templates must keep working unchanged.

GetReportDataSet puts a single DataTable into the DataSet and returns it. Each row of that table is a place, so anything a template wants to say about a warehouse as a whole must be derived from repeated rows. A heading that reads "this warehouse, so many places" needs grouping and counting in the template itself, and every template author has to redo it. The return type is already a DataSet, so a second table fits the contract without touching the signature.

I build the summary from the detail table in memory and do not run a second query. The rows to be counted are already loaded, and counting those same rows means the total always agrees with what is printed; a separate GROUP BY query would repeat the selection filter and could read slightly different data. I also prefer a separate table to an extra count column on the detail rows, because the count would then repeat on each place and a cover sheet would still have to pick out one row per warehouse. The helper takes the detail table after its columns have their Chinese names, so both tables use the same wording.

For example, take a detail table with three rows: two places in warehouse 101 with code A01, and one in warehouse 102 with code B01. Today the DataSet holds just that table of three rows. With the new lines it holds the same table first, followed by "仓库汇总" with two rows: 101, A01, its name and a "仓位数量" of 2, then 102, B01, its name and 1. If the detail has no rows, the summary is empty too but still has its four columns, so a template bound to it finds the fields it expects.

Grouping goes by "仓库Id" and not by code or name, so two warehouses that happen to share a name stay apart. The key values are boxed, but GroupBy compares them with Equals, which works by value for the usual id types. Groups come out in the order in which each warehouse first appears in the detail, so the summary follows whatever order the detail has. The three warehouse columns copy their DataType from the detail, which lets a template relate the tables on "仓库Id" without a type mismatch. "仓位数量" counts detail rows, so a place that is listed under two warehouses counts once for each.

The detail table stays at index 0, because a consumer may take the first table by position and not by name. BarK3WiseStockModel refers to this service by type and by full name for its report data, so the class and the public method keep their names and shape. Whether the template designer offers every table of the DataSet still has to be checked. A test should pin down the table order, the unchanged detail rows, the 2 and 1 counts above, and the empty case. The summary comment on the method needs to mention the second table as well.

@@ -58,7 +58,7 @@
     }
 
     /// <summary>
-    /// 打印模板数据集：所选仓位(Fid)的行
+    /// 打印模板数据集：第一张表为所选仓位(Fid)的行，第二张表 "仓库汇总" 为这些仓位所属的仓库
     /// </summary>
     [NonAction]
     public DataSet GetReportDataSet(SysReportTemplate reportTemplate, StringIdsInput input)
@@ -81,6 +81,35 @@
         dt.Columns["FSpName"]!.ColumnName = "仓位名称";
         var ds = new DataSet();
         ds.Tables.Add(dt);
+        // 汇总表放在明细表之后，按序号取第一张表的模板不受影响
+        ds.Tables.Add(StockSummary(dt));
         return ds;
     }
+
+    /// <summary>
+    /// 仓库汇总表：明细中每个仓库一行，附其仓位行数；行序为仓库在明细中首次出现的顺序
+    /// </summary>
+    private static DataTable StockSummary(DataTable detail)
+    {
+        string[] stockColumns = ["仓库Id", "仓库编码", "仓库名称"];
+        var summary = new DataTable("仓库汇总");
+        foreach (var name in stockColumns)
+        {
+            // 列类型与明细一致，模板可按 "仓库Id" 关联两张表
+            summary.Columns.Add(name, detail.Columns[name]!.DataType);
+        }
+        summary.Columns.Add("仓位数量", typeof(int));
+        foreach (var stock in detail.Rows.Cast<DataRow>().GroupBy(u => u["仓库Id"]))
+        {
+            var first = stock.First();
+            var row = summary.NewRow();
+            foreach (var name in stockColumns)
+            {
+                row[name] = first[name];
+            }
+            row["仓位数量"] = stock.Count();
+            summary.Rows.Add(row);
+        }
+        return summary;
+    }
 }
